The configuration service can read a service's settings and it can write them, but it offers nothing for the common start-up need in between: making sure a service has all the settings it expects without disturbing what an administrator has already set. Passing a full set of defaults to the existing update replaces customised values, so each consumer has to work out the gaps itself.

Callers should be able to ask which expected settings a service lacks, and to have only those written. Nothing should be written when none are missing. Existing implementations and callers must keep working unchanged.

For service settings the interface has two halves that do not meet. GetConfigServiceSettings returns a dictionary of names and values for a service, and UpdateRoboticsConfigurationServiceSettings takes a dictionary of pairs that its own parameter comment describes as added/updated. Neither distinguishes a default from a deliberate value, so a caller with a set of defaults must read, compare and then write a reduced dictionary. I know that the process service's settings class already calls the update with a dictionary named dumpUtilsSettingsRequiringDefaulting, which tells me the need is real; it probably computes that dictionary by hand.

Take a service whose stored settings are Timeout = 30, and defaults of Timeout = 60 and Folder = Dumps. Today the only direct route is to hand both defaults to UpdateRoboticsConfigurationServiceSettings, and by its documented contract that adds Folder but also turns Timeout into 60. With the new members, the comparison yields just Folder = Dumps, only that pair reaches the update, and Timeout stays out of the write altogether. If the stored settings already hold both names, the comparison yields an empty dictionary, the update is not called, and the result is true.

I want two members rather than one. GetMissingConfigServiceSettings answers the question without touching the file, which suits a caller that wants to report or adjust the gaps first. AddMissingRoboticsConfigurationServiceSettings builds on it and does the write. Changing the existing update so that it skips names already present would be shorter, but callers use it to store changed values, and they would silently stop getting what they ask for. A flag on that method would also break every class that implements the interface.

For the same reason both members carry a body in the interface. They need nothing but the read and the update that every implementation already supplies, so ConfigService goes on satisfying the interface as it stands, and it can still provide its own version later if a single pass over the file proves worthwhile. The consequence is that the members are reached through IConfigService and not through a variable typed as the class; the environment and process services take an IConfigService, so that suits them. The target framework has to support default interface members, which the file-scoped namespace suggests but which still has to be checked in the project file. I say in the interface summary that members with a body are derived from the others, since a reader does not expect code there.

The edge cases turn on what counts as missing. I test for the name only, so a setting stored with an empty value is present and is left alone: someone may have blanked it on purpose, and overwriting it would be the very surprise this is meant to prevent. Whether names differing only in case match is decided by the dictionary GetConfigServiceSettings returns, because the lookup goes through it; that keeps the answer consistent with what a caller would find by looking up the name itself. The result dictionary takes the comparer of the defaults, so names that are distinct there cannot collide when copied. An empty set of defaults has no gaps and gives true without a write.

The boolean result needs careful wording. The existing update returns true when the setting was successfully updated, whereas the new member also returns true when there was nothing to do, so its comment says that the service has all of the settings. A failed write still comes back as false. I also add a sentence to the update's summary saying that existing values are overwritten and pointing to the gentler member, because that is where someone would otherwise reach for the wrong one.

Tests can use a small hand-written implementation that returns a fixed dictionary and records what the update receives. They should pin down that only absent names are passed on, that an empty stored value counts as present, that no update happens when nothing is missing, and that a false from the update is returned unchanged. A mocking library may replace the bodies with stubs, so the fake should leave them in place.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Provides methods for working with Robotics configuration files.
+/// Members that have a body here are built on the other members, so an implementation only has to supply the rest.
 /// </summary>
 public interface IConfigService
 {
@@ -38,6 +39,29 @@
     Dictionary<string, string> GetConfigServiceSettings(string serviceName);
 
     /// <summary>
+    /// Determines which of the expected settings are not configured for a specific service.
+    /// A setting that is configured with an empty value is not considered missing.
+    /// </summary>
+    /// <param name="serviceName">Root configuration service name to compare configuration settings with.</param>
+    /// <param name="defaultSettings">A dictionary of the expected setting names and their default values.</param>
+    /// <returns>Returns the names and default values of the missing settings (empty if none are missing).</returns>
+    Dictionary<string, string> GetMissingConfigServiceSettings(string serviceName, Dictionary<string, string> defaultSettings)
+    {
+        Dictionary<string, string> currentSettings = GetConfigServiceSettings(serviceName);
+        Dictionary<string, string> missingSettings = new(defaultSettings.Comparer);
+
+        foreach (KeyValuePair<string, string> defaultSetting in defaultSettings)
+        {
+            if (!currentSettings.ContainsKey(defaultSetting.Key))
+            {
+                missingSettings.Add(defaultSetting.Key, defaultSetting.Value);
+            }
+        }
+
+        return missingSettings;
+    }
+
+    /// <summary>
     /// Sets the value of configuration property for the folder location type based on it's current value.
     /// </summary>
     /// <param name="setting">The configuration setting.</param>
@@ -56,9 +80,24 @@
 
     /// <summary>
     /// Updates a Robotics configuration setting for a service with name/value pairs.
+    /// Existing values are overwritten; use <see cref="AddMissingRoboticsConfigurationServiceSettings"/> to keep them.
     /// </summary>
     /// <param name="serviceName">Root configuration service name to update configuration settings.</param>
     /// <param name="serviceSettingsNameValuePair">A dictionary of key/value pairs to be added/updated in the configuration setting.</param>
     /// <returns>Returns TRUE if the configuration setting was successfully updated.</returns>
     bool UpdateRoboticsConfigurationServiceSettings(string serviceName, Dictionary<string, string> serviceSettingsNameValuePair);
+
+    /// <summary>
+    /// Adds the expected settings that are not yet configured for a service and leaves the configured ones as they are.
+    /// The configuration is not updated when no setting is missing.
+    /// </summary>
+    /// <param name="serviceName">Root configuration service name to add configuration settings to.</param>
+    /// <param name="defaultSettings">A dictionary of the expected setting names and their default values.</param>
+    /// <returns>Returns TRUE if the service has all of the settings, FALSE if the missing ones could not be added.</returns>
+    bool AddMissingRoboticsConfigurationServiceSettings(string serviceName, Dictionary<string, string> defaultSettings)
+    {
+        Dictionary<string, string> missingSettings = GetMissingConfigServiceSettings(serviceName, defaultSettings);
+
+        return missingSettings.Count == 0 || UpdateRoboticsConfigurationServiceSettings(serviceName, missingSettings);
+    }
 }
